Code that listens for property changes on the balance options never hears about the PC-scale part. Putting a different nested options object in place raises nothing, and neither does changing a value inside the nested object, such as the display height, although the flat settings announce themselves. Anything that relies on these notifications to refresh or save can therefore miss a PC-scale change. Both cases should be reported as a change of `BalancePCOptions`, and an object that has been replaced should stop being reported. Defaults and the stored JSON must stay as they are.

The software tare setter shows the contract this class offers: it compares the incoming value with the field, stores it and calls `NotifyPropertyChanged` with the property name. `BalancePCOptions` does not follow it. It is an auto-property with an inline initializer, and its own comment admits that replacing it raises no change notification. So one member of the options is silent where a listener would expect it to speak.

There are really two gaps. The first is replacement: assigning another `BalancePCOptions` instance goes straight into the compiler's backing field. The second is a change inside the nested object. Nothing here listens to that object, so even if it announces its own changes, the announcement stops there. Someone who subscribed to the outer options has no hint that the content of one of its members is different.

The second gap matters more in practice. The settings screen writes straight into the nested object, for instance assigning `options.BalancePCOptions.ScaleDisplayHeight`, and does not build a new nested object for each change. If I only gave the property a notifying setter, that ordinary path would still be silent. The state manager keeps the options as text through `Options.ToString()`, and whether it refreshes that text from change notifications still has to be checked, but any listener written that way would miss these changes today.

Take an outer object with a handler on its property changes, and a nested display height that goes from 100 to 120. Under the present lines the outer handler is called zero times, because the outer object takes no part in the assignment. Under the new lines the nested object raises its own event, `PCOptionsChanged` runs, and the outer handler is called with the name `BalancePCOptions`. Setting `UseSoftwareTare` from false to true calls it with `UseSoftwareTare` both before and after, so the two kinds of setting finally behave alike.

For replacement, suppose the outer object holds instance A and is assigned instance B. Today B is stored and nobody is told. With the new setter, A is let go, B is stored and watched, and one notification for `BalancePCOptions` goes out. Changing A afterwards must not reach the outer listeners, since A no longer belongs to these options. That is why the setter detaches before it stores; without that step a stale object would keep producing misleading notifications for as long as someone held it.

I compare by reference in the setter and not with the inequality operator that the simple properties use. Two different instances with equal content are still different objects to watch, and today the second one would be stored. `ReferenceEquals` keeps that true whatever equality the nested type may define. Assigning the instance that is already held does nothing, which matches how the other setters treat an unchanged value and also avoids any doubt about subscribing twice.

The nested type is probably another `BaseObject` that raises the standard `INotifyPropertyChanged` event, but that still has to be checked. I therefore have the two helpers take a plain object and test for the interface with `as`. If the nested object supports it, its changes are passed on; if it does not, replacement is still reported and nothing breaks. The same test covers null, because `as` gives null for null. A null assignment stays as permitted as it is now, and it is reported like any other replacement.

An alternative would be to make callers announce the change after they touch the nested object. That spreads the duty over every screen that edits a PC-scale value, and the first one to forget brings the fault back. Passing the nested property name through, such as `ScaleDisplayHeight`, would be no better: the outer class has no property of that name, so a binding would look for something that does not exist. Reporting `BalancePCOptions` is truthful at the level of the object that raises it.

The default instance has to be watched as well, not only one that is assigned later. An inline initializer cannot subscribe an instance method, so I create the nested object in the constructor, next to the other defaults, and start watching it there. A new instance therefore still has a non-null `BalancePCOptions`, and the command text, start index 2 and length 8 are set as before. Writing the field directly means construction itself raises nothing.

Loading from JSON needs a thought, because a serializer may either fill the nested object it finds or assign a fresh one. Both end up right: the existing object is already watched from the constructor, and an assigned one passes through the setter. Notifications may be raised while values are being filled in, but at that moment no outside code has had a chance to subscribe to the new outer object, so they should go unheard.

The stored text must not move either. The property keeps its name, its type, its `DataMember` attribute and its place in the class; I leave it where it is and do not regroup it with the other notifying properties, since member order can influence the order in the written JSON. The new field carries no attribute, so under the class's opt-in contract it stays out of the output. The subscription does make the nested object refer back to its owner, but through an event and not through a data member.

A test should pin four things. Changing a nested value on a freshly constructed object notifies with `BalancePCOptions`; replacing the nested object notifies once; changing the replaced object afterwards notifies nobody; and changing the new one does. I would repeat the first check on an object that came out of `Deserialize` with real nested content, because that is the path where a missed subscription would be easiest to overlook. Comparing serialized text for a default object before and after the work would confirm that the stored form is untouched.

@@ -3,9 +3,11 @@
  * balance type selectors, a command list stored as comma-separated text, a weight start index and
  * length, a software tare switch, and nested PC-scale options. It round-trips through JSON with
  * Deserialize, Serialize and ToString, which BalanceSystemConfigurationStateManager uses for
- * OpeConfig.
+ * OpeConfig. Change notifications cover the nested PC-scale options too: replacing them, or
+ * changing a value inside them, is reported as a change of BalancePCOptions.
  */
 using Newtonsoft.Json;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -19,6 +21,7 @@
 		private int _WeightStartIndex;
 		private int _WeightLength;
 		private bool _UseSoftwareTare;
+		private BalancePCOptions _BalancePCOptions;
 
 		/// <summary>
 		/// Null or empty JSON returns a new instance with the constructor defaults rather than
@@ -39,21 +42,41 @@
 		}
 
 		/// <summary>
-		/// An auto-property with an inline initializer, so it is never null on a new instance;
-		/// unlike the other properties, replacing it raises no change notification.
-		/// </summary>
-		[DataMember]
-		public BalancePCOptions BalancePCOptions { get; set; } = new BalancePCOptions();
+		/// Created by the constructor, so it is never null on a new instance. A change
+		/// notification is raised when it is replaced by another instance and also when the
+		/// current instance reports a change of its own.
+		/// </summary>
+		[DataMember]
+		public BalancePCOptions BalancePCOptions
+		{
+			get
+			{
+				return _BalancePCOptions;
+			}
+			set
+			{
+				if (!ReferenceEquals(_BalancePCOptions, value))
+				{
+					StopWatchingPCOptions(_BalancePCOptions);
+					_BalancePCOptions = value;
+					StartWatchingPCOptions(_BalancePCOptions);
+					NotifyPropertyChanged("BalancePCOptions");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets defaults for the command text, weight start index and weight length; Protocol and
-		/// BalanceType stay at zero.
+		/// BalanceType stay at zero. Also creates the nested PC-scale options and starts
+		/// listening to them.
 		/// </summary>
 		public BalanceOptions()
 		{
 			_CommandsInBytes = "65,13,10";
 			_WeightStartIndex = 2;
 			_WeightLength = 8;
+			_BalancePCOptions = new BalancePCOptions();
+			StartWatchingPCOptions(_BalancePCOptions);
 		}
 
 		public override string ToString()
@@ -162,5 +185,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Does nothing for null or for an object that does not report its changes.
+		/// </summary>
+		private void StartWatchingPCOptions(object pcOptions)
+		{
+			INotifyPropertyChanged source = pcOptions as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += PCOptionsChanged;
+			}
+		}
+
+		private void StopWatchingPCOptions(object pcOptions)
+		{
+			INotifyPropertyChanged source = pcOptions as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= PCOptionsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Reports the property of this class, not the nested one, because listeners here only
+		/// know the names of this class.
+		/// </summary>
+		private void PCOptionsChanged(object sender, PropertyChangedEventArgs e)
+		{
+			NotifyPropertyChanged("BalancePCOptions");
+		}
 	}
 }
